The push-button instance form repeats the same four-part bank readiness test and the full bank lookup expression in the fill routine, in every change handler and in the save path. Each handler also writes its queue code by hand, next to an offset that the code has to match. This makes the bank layout hard to read and easy to get wrong.

Separately, if a stored value does not fit its list while the form is being filled, all change handlers stay switched off until the form is filled again successfully. Edits made in the meantime are silently ignored.

The change should:
- keep each bank offset, bit and update code in one place,
- keep the handlers behaving exactly as they do today,
- make sure event suppression is always released.

Today `updateInstData` and the eight change handlers all begin with the same checks. The device must exist and `InstNo` must be in range. `Banks` must be present and long enough to reach `INP_CTRL_BANK + InstNo`. That bank's `Memory` must be non-null and hold at least `ExpectBankSize` bytes. After those checks, every read or write spells out `actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[n]` in full. The fill routine alone does this several dozen times. Each bit handler is about fifteen lines, and only one offset, one set mask, one clear mask and one queue code separate it from its neighbours. `doUploadInstanceAdvance` repeats the same test once more, written against `dev` and `inst`.

Every queue code follows one rule: the low byte is the bank offset that was changed. Byte 3 goes with 0x3003, byte 27 with 0x301B, byte 44 with 0x302C, byte 45 with 0x302D, and byte 50 with 0x3032. Nothing in the code enforces that pairing, though. Each handler carries both numbers as separate literals. The clear masks (0xFD, 0xEF, 0xDF, 0xBF, 0x7F) are also hand-written complements of the set masks. A handler for a new bit would need all three values typed consistently, and nothing would catch a mismatch.

The more serious weakness is the event suppression. `updateInstData` sets `stopHandleEvents` to true and then makes many assignments that can throw:
- Bytes 77 to 79 go straight into `SelectedIndex`.
- Bits of bytes 28, 29, 46 and 47 become list positions.
- Byte 27 can yield positions up to 82.

A list control rejects an index beyond its entries. The comment before the final reset already admits that an exception leaves the handlers suppressed. Once that happens, every handler returns at its first line, so checkbox and list changes no longer reach the bank or the backend queue. The reload button probably tests the same flag, which would leave the form with no way to recover.

`InstAG2ByteTarget_SelectedIndexChanged` has the same shape. It raises the flag, copies the position into the other list, and for a change in the simple list calls `updateToQuickSetupDimmerDefault`. It then clears the flag in a plain statement. If anything between those points throws, the flag is stuck the same way.

I want one readiness test with two entry points. The static form takes a `DALI103Inputs` and an instance number. `doUploadInstanceAdvance` receives its device and instance as parameters, and its callers pass instance sequence numbers that need not equal `InstNo`. The instance form simply forwards `actDevice` and `InstNo`, and the fill routine, the handlers and the save button use it. The static form returns exactly the negation of the existing early-return condition: `Count > index` where the old code returned on `Count <= index`, and `Memory.Count >= ExpectBankSize` where it returned on `<`. So every path that used to return early still returns early.

For bank access I add small helpers:
- one that reads a byte at an offset,
- one that tests a mask within a byte,
- one that writes a byte.

I considered holding `Memory` in a local variable inside `updateInstData`. That would force me to name or assume the collection type. The helpers go through the same indexer the code already uses and return `byte`, which is what `ToArray` into `byte[]` implies the elements are. Keeping the index arithmetic inside the helpers means the bank number is computed in one place.

Two more helpers cover the handlers:
- The bit helper checks `stopHandleEvents` and readiness, casts the sender to `CheckBox` as before, sets or clears the mask, and queues the update.
- The queue helper builds the code as 0x3000 | offset, passes `unlocked ? 1 : 0` as today, and then sets `unlocked`. The comment about the fourth argument moves there, since it now describes the only place that argument is produced.

With this, the six checkbox handlers shrink to one line each. The list handlers keep their own bodies but use the shared test, writer and queue.

I keep every handler name and signature. The designer wiring, and possibly other partial files, attach these methods to events by name. A single handler that switches on the sender would need those attachments changed, and that is outside this work. One-line bodies that state offset and mask make the bank layout readable straight from the handler list.

For the suppression fault, the body of `updateInstData` after raising the flag goes into a try block, and the flag is cleared in finally. Exceptions still propagate exactly as before, so no error is swallowed; only the flag is restored. The early return before the flag is raised still leaves it untouched, as the comment before the flag promises.

The target handler gets the same treatment. Its byte 27 encoding moves inside the try, the flag is cleared in finally, and the queue call follows, so the flag is still cleared before the update is queued. The doc comment on `InstAGEffUNADDR` names a literal 0x7F mask that no longer exists, so I reword it in terms of clearing bit 0x80. I also rewrite the fill routine's opening comment, which claimed that each handler repeats the guard.

In `doUploadInstanceAdvance` the cancel check stays first, and the readiness test replaces the inline one. The snapshot, the timer writes, the constant 0x55 at offset 2 and the 46-byte block from offset 18 are unchanged. The save button asks its confirmation question first, exactly as now, and then applies the shared test.

The clear mask is computed as `(byte)(value & ~mask)`:
- For 0x02, `~mask` is 0xFFFFFFFD as an int; ANDed with a byte value and cast back, it leaves 0xFD applied, matching the old literal.
- For 0x80 the result matches 0x7F.

`InstAGDefault` still stores `(byte)ty`, so a cleared selection still writes 255, as before. The queue code is an int expression rather than a literal. The existing arguments are already non-constant ints (`unlocked ? 1 : 0` and `InstNo`), so the parameter is probably int or object and accepts it. That still has to be checked against `addQueueControlNoRepeat`.

Two examples show the behaviour is unchanged. Suppose byte 44 holds 0x31 and the user unchecks the box bound to `InstAGTrack_CheckedChanged`. Today that gives 0x31 & 0xEF = 0x21 and queues 0x302C. With the helpers it gives (byte)(0x31 & ~0x10) = 0x21 and queues 0x3000 | 44 = 0x302C. Choosing position 6 in the simple target list writes 0x80 | (3 << 1) = 0x86 to byte 27 and queues 0x301B, both now and afterwards.

The fix shows when a stored byte 77 exceeds the entries in `adjRedLv`. Today the assignment throws, `stopHandleEvents` stays true, and toggling `InstAGEffALL` afterwards returns at once, leaving byte 50 and the queue untouched. Afterwards the same exception still surfaces, but the flag is false. The toggle then sets 0x40 in byte 50 and queues 0x3032.

Tests should pin down several things:
- Each checkbox handler writes exactly its mask to its byte, leaves the other bits alone, and queues the code whose low byte is that offset.
- The first queued update after a reload carries 0 and later ones carry 1.
- `updateInstData` on a bank shorter than `ExpectBankSize` changes no control and leaves the flag as it was.
- After a fill that throws on a colour index, `stopHandleEvents` is false again.
- A target change coming from `smpTarget` still mirrors into `InstAG2ByteTarget` without re-entering the handler.

@@ -24,183 +24,184 @@
         /// </summary>
         public void updateInstData()
         {
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            // Every later index up to 79 relies on this size check passing; each handler below
-            // repeats the same guard before touching Memory.
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
+            // Every later index up to 79 relies on this shared readiness test passing; the change
+            // handlers below apply the same test before touching the bank.
+            if (!instBankReady()) return;
 
             // Setting SelectedIndex and Checked below raises the change handlers; this flag makes
             // them return at once, so filling the form neither rewrites the bank nor queues device
-            // updates. The early returns above leave the flag untouched.
+            // updates. The early return above leaves the flag untouched.
             stopHandleEvents = true;
-
-            // Only the cached copy of byte 2 is changed here; doUploadInstanceAdvance writes its
-            // own constant to offset 2 on the device rather than this value.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[2] = 255;
-
-            // Short, double and repeat timers are stored in units of 20 and shown scaled, so a
-            // stored 25 displays as 500; the stuck timer on the next lines is shown unscaled.
-            shortT.Text = (actDevice.Instances[InstNo].PushButtonShortTimer * 20).ToString();
-            doubleT.Text = (actDevice.Instances[InstNo].PushButtonDoubleTimer * 20).ToString();
-            repeatT.Text = (actDevice.Instances[InstNo].PushButtonRepeatTimer * 20).ToString();
-            stuckT.Text = actDevice.Instances[InstNo].PushButtonStuckTimer.ToString();
-            // Bytes 77 to 79 are used directly as list positions, so each colour list must have
-            // more entries than the stored value.
-            adjRedLv.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[77];
-            adjGreenLv.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[78];
-            adjBlueLv.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[79];
-
-            // 설정 체크박스
-            InstStop3bEvent.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[3] & 0x02) != 0;
-            // Byte 3 holds option flags: bit 0x02 drives InstStop3bEvent and bit 0x04 drives
-            // InstAGSmartEngine.
-            InstAGSmartEngine.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[3] & 0x04) != 0;
-
-            // 용도
-            setComboBoxIndex(actionPress1, actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18] & 0x0F, -2);
-            // Action bytes pack two 4-bit codes each: byte 18 is press in the low nibble and
-            // release in the high, byte 19 is click low and double high, byte 20 is long in its
-            // low nibble, byte 63 is long start low and long stop high. For example, byte 18 =
-            // 0x31 selects press code 1 and release code 3.
-            setComboBoxIndex(actionRelease1, ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18]) >> 4) & 0x0F, -2);
-            setComboBoxIndex(actionClick1, actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19] & 0x0F, -2);
-            setComboBoxIndex(actionDouble1, ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19]) >> 4) & 0x0F, -2);
-            setComboBoxIndex(actionLong1, (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[20]) & 0x0F, -2);
-            setComboBoxIndex(actionLongStop1, ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[63]) >> 4) & 0x0F, -2);
-            setComboBoxIndex(actionLongStart1, actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[63] & 0x0F, -2);
-
-            // Advanced
-            InstAGSteps.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[32].ToString();
-            // Bytes 32 to 36 are single-byte values shown as plain decimal text.
-            InstAGMax.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[33].ToString();
-            InstAGMin.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[34].ToString();
-            InstAGCTArcTop.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[35].ToString();
-            InstAGCTArcBTM.Text = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[36].ToString();
-            // The two colour temperature limits are 16-bit little-endian pairs, low byte first:
-            // bytes 37 and 38 for the top, 39 and 40 for the bottom. For example, 37 = 0x34 and 38
-            // = 0x12 give 0x1234, shown as 4660.
-            InstAGCTTop.Text = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[38] * 256 + actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[37]).ToString();
-            InstAGCTBTM.Text = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[40] * 256 + actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[39]).ToString();
-            // Entry c of each per-step array reads bit c of the bank bytes, so the arrays are
-            // limited to eight entries by byte width. smengEnables sets the loop count, and the
-            // other two arrays must be at least as long.
-            for (int c = 0; c < smengEnables.Length; c++)
+            try
             {
-                smengEnables[c].Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[41] & (1 << c)) != 0;
-                smengDisables[c].Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[42] & (1 << c)) != 0;
-
-                // The LED lists are filled only for feedback types other than none, external
-                // switch without feedback, or IR remote; with those types the LED controls keep
-                // their previous selection.
+                // Only the cached copy of byte 2 is changed here; doUploadInstanceAdvance writes
+                // its own constant to offset 2 on the device rather than this value.
+                setInstBankByte(2, 255);
+
+                // Short, double and repeat timers are stored in units of 20 and shown scaled, so a
+                // stored 25 displays as 500; the stuck timer on the next lines is shown unscaled.
+                shortT.Text = (actDevice.Instances[InstNo].PushButtonShortTimer * 20).ToString();
+                doubleT.Text = (actDevice.Instances[InstNo].PushButtonDoubleTimer * 20).ToString();
+                repeatT.Text = (actDevice.Instances[InstNo].PushButtonRepeatTimer * 20).ToString();
+                stuckT.Text = actDevice.Instances[InstNo].PushButtonStuckTimer.ToString();
+                // Bytes 77 to 79 are used directly as list positions, so each colour list must have
+                // more entries than the stored value.
+                adjRedLv.SelectedIndex = instBankByte(77);
+                adjGreenLv.SelectedIndex = instBankByte(78);
+                adjBlueLv.SelectedIndex = instBankByte(79);
+
+                // 설정 체크박스
+                InstStop3bEvent.Checked = instBankBit(3, 0x02);
+                // Byte 3 holds option flags: bit 0x02 drives InstStop3bEvent and bit 0x04 drives
+                // InstAGSmartEngine.
+                InstAGSmartEngine.Checked = instBankBit(3, 0x04);
+
+                // 용도
+                setComboBoxIndex(actionPress1, instBankByte(18) & 0x0F, -2);
+                // Action bytes pack two 4-bit codes each: byte 18 is press in the low nibble and
+                // release in the high, byte 19 is click low and double high, byte 20 is long in its
+                // low nibble, byte 63 is long start low and long stop high. For example, byte 18 =
+                // 0x31 selects press code 1 and release code 3.
+                setComboBoxIndex(actionRelease1, (instBankByte(18) >> 4) & 0x0F, -2);
+                setComboBoxIndex(actionClick1, instBankByte(19) & 0x0F, -2);
+                setComboBoxIndex(actionDouble1, (instBankByte(19) >> 4) & 0x0F, -2);
+                setComboBoxIndex(actionLong1, instBankByte(20) & 0x0F, -2);
+                setComboBoxIndex(actionLongStop1, (instBankByte(63) >> 4) & 0x0F, -2);
+                setComboBoxIndex(actionLongStart1, instBankByte(63) & 0x0F, -2);
+
+                // Advanced
+                InstAGSteps.Text = instBankByte(32).ToString();
+                // Bytes 32 to 36 are single-byte values shown as plain decimal text.
+                InstAGMax.Text = instBankByte(33).ToString();
+                InstAGMin.Text = instBankByte(34).ToString();
+                InstAGCTArcTop.Text = instBankByte(35).ToString();
+                InstAGCTArcBTM.Text = instBankByte(36).ToString();
+                // The two colour temperature limits are 16-bit little-endian pairs, low byte first:
+                // bytes 37 and 38 for the top, 39 and 40 for the bottom. For example, 37 = 0x34 and
+                // 38 = 0x12 give 0x1234, shown as 4660.
+                InstAGCTTop.Text = (instBankByte(38) * 256 + instBankByte(37)).ToString();
+                InstAGCTBTM.Text = (instBankByte(40) * 256 + instBankByte(39)).ToString();
+                // Entry c of each per-step array reads bit c of the bank bytes, so the arrays are
+                // limited to eight entries by byte width. smengEnables sets the loop count, and the
+                // other two arrays must be at least as long.
+                for (int c = 0; c < smengEnables.Length; c++)
+                {
+                    smengEnables[c].Checked = instBankBit(41, 1 << c);
+                    smengDisables[c].Checked = instBankBit(42, 1 << c);
+
+                    // The LED lists are filled only for feedback types other than none, external
+                    // switch without feedback, or IR remote; with those types the LED controls keep
+                    // their previous selection.
+                    if (FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE &&
+                        FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE_EXT_SWITCH &&
+                        FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_IRREMOTE)
+                    {
+                        // The LED selection is a 3-bit value built from bit c of three bytes: byte
+                        // 24 gives weight 4, byte 25 weight 2, byte 26 weight 1. So bit c set in
+                        // bytes 24 and 26 only gives index 5.
+                        int v = 0;
+                        if (instBankBit(24, 1 << c)) v |= (1 << 2);
+                        if (instBankBit(25, 1 << c)) v |= (1 << 1);
+                        if (instBankBit(26, 1 << c)) v |= (1 << 0);
+
+                        smengLEDs[c].SelectedIndex = v;
+                        updateIndicatorDisplayColor(smengLEDs[c], v);
+                    }
+                }
+
                 if (FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE &&
-                    FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE_EXT_SWITCH &&
-                    FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_IRREMOTE)
+                        FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE_EXT_SWITCH &&
+                        FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_IRREMOTE)
                 {
-                    // The LED selection is a 3-bit value built from bit c of three bytes: byte 24
-                    // gives weight 4, byte 25 weight 2, byte 26 weight 1. So bit c set in bytes 24
-                    // and 26 only gives index 5.
-                    int v = 0;
-                    if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[24] & (1 << c)) != 0) v |= (1 << 2);
-                    if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[25] & (1 << c)) != 0) v |= (1 << 1);
-                    if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[26] & (1 << c)) != 0) v |= (1 << 0);
-
-                    smengLEDs[c].SelectedIndex = v;
-                    updateIndicatorDisplayColor(smengLEDs[c], v);
+                    // An indicator value in byte 21 beyond the list length clears the selection
+                    // instead of throwing.
+                    if (InstAGIndicator.Items.Count > instBankByte(21))
+                        InstAGIndicator.SelectedIndex = instBankByte(21);
+                    else InstAGIndicator.SelectedIndex = -1;
                 }
+
+                // Byte 27 encodes the dimming target and maps to list positions. 0xFE, 0xFC and
+                // 0xFF give positions 0, 1 and 2. Bytes of the form 100xxxx? give 3 plus the 4 bits
+                // after the lowest, so positions 3 to 18. Bytes with the top bit clear give 19 plus
+                // bits 1 to 6, so positions 19 to 82. For example, 0x86 gives 3 + 3 = 6, and 0x0A
+                // gives 19 + 5 = 24. Anything else clears the selection.
+                int target = instBankByte(27);
+                if (target == 0xFF) InstAG2ByteTarget.SelectedIndex = 2;
+                else if (target == 0xFE) InstAG2ByteTarget.SelectedIndex = 0;
+                else if (target == 0xFC) InstAG2ByteTarget.SelectedIndex = 1;
+                else if ((target & 0xE0) == 0x80) InstAG2ByteTarget.SelectedIndex = 3 + ((target >> 1) & 0x0F);
+                else if ((target & 0x80) == 0) InstAG2ByteTarget.SelectedIndex = 19 + ((target >> 1) & 0x3F);
+                else InstAG2ByteTarget.SelectedIndex = -1;
+
+                // The simple target list mirrors the advanced one position for position, so both
+                // lists must keep the same ordering.
+                smpTarget.SelectedIndex = InstAG2ByteTarget.SelectedIndex;
+
+                // Byte 28 with the top bit set maps bits 1 to 5 to positions 0 to 31; otherwise
+                // bits 1 to 6 are offset by 32. For example, 0x84 gives 2 and 0x04 gives 34.
+                int iuDevice = instBankByte(28);
+                if ((iuDevice & 0x80) != 0) IUDeviceNo.SelectedIndex = (iuDevice >> 1) & 31;
+                else IUDeviceNo.SelectedIndex = ((iuDevice >> 1) & 63) + 32;
+                // Byte 29 uses the same top-bit split but takes its low five bits without shifting,
+                // so positions are 0 to 31 or 32 to 63.
+                int iuInst = instBankByte(29);
+                if ((iuInst & 0x80) != 0) IUInst.SelectedIndex = iuInst & 0x1F;
+                else IUInst.SelectedIndex = (iuInst & 0x1F) + 32;
+
+                // MADevice takes bits 1 to 6 of byte 46, and MAInst takes bits 2 to 6 of byte 47.
+                MADevice.SelectedIndex = (instBankByte(46) >> 1) & 0x3F;
+                MAInst.SelectedIndex = (instBankByte(47) >> 2) & 0x1F;
+
+                // Tracking flags are bits of byte 44 (0x01, 0x02, 0x04, 0x10, 0x20, 0x40) and of
+                // byte 50 (0x10, 0x20). The 0x10, 0x20 and 0x40 bits of byte 44 are the ones the
+                // InstAGTrack, InstAGTrackEff and InstAGEffForce handlers toggle.
+                trackSendEvent.Checked = instBankBit(44, 0x1);
+                track3BEnable.Checked = instBankBit(44, 0x2);
+                track3BDisable.Checked = instBankBit(44, 0x4);
+                trackResendEnable.Checked = instBankBit(50, 0x10);
+                trackResendDisable.Checked = instBankBit(50, 0x20);
+                track2BDim.Checked = instBankBit(44, 0x10);
+                track2BAddr.Checked = instBankBit(44, 0x20);
+                track2BForce.Checked = instBankBit(44, 0x40);
+
+                // A default value beyond the list length selects the last entry rather than
+                // clearing the selection.
+                if (InstAGDefault.Items.Count > instBankByte(45))
+                    InstAGDefault.SelectedIndex = instBankByte(45);
+                else InstAGDefault.SelectedIndex = InstAGDefault.Items.Count - 1;
+
+                // Group checkboxes take 16 bits from bytes 48 and 49: c >> 3 picks the byte and
+                // c % 8 the bit, so box 10 reads bit 2 of byte 49.
+                for (int c = 0; c < 16; c++)
+                    GPCBox[c].Checked = instBankBit(48 + (c >> 3), 1 << (c % 8));
+                // The 64 checkboxes span bytes 51 to 58 in the same byte and bit layout; byte 50
+                // between them holds the flags read next.
+                for (int c = 0; c < 64; c++)
+                    MMBsCBox[c].Checked = instBankBit(51 + (c >> 3), 1 << (c % 8));
+
+                // Byte 50 bits 0x40 and 0x80 are the same bits the InstAGEffALL and InstAGEffUNADDR
+                // handlers write.
+                InstAGEffALL.Checked = instBankBit(50, 0x40);
+                InstAGEffUNADDR.Checked = instBankBit(50, 0x80);
+
+                // The simulation controls are derived from the action lists already set above,
+                // tested in priority order: press, then click, then the two long variants.
+                // Positions 7, 8 and 9 are the colour-temperature counterparts of 0, 1 and 2 and
+                // set incCCT. For example, press at 3 and click at 7 gives actPressed off, incCCT
+                // on and simActType 0.
+                if ((actionPress1.SelectedIndex == 0) || (actionPress1.SelectedIndex == 7)) { actPressed.Checked = true; incCCT.Checked = (actionPress1.SelectedIndex == 7); simActType.SelectedIndex = 0; }              //  누름 시작
+                else if ((actionClick1.SelectedIndex == 0) || (actionClick1.SelectedIndex == 7)) { actPressed.Checked = false; incCCT.Checked = (actionClick1.SelectedIndex == 7); simActType.SelectedIndex = 0; }   //  클릭
+                else if ((actionLong1.SelectedIndex == 1) || (actionLong1.SelectedIndex == 8)) { actPressed.Checked = false; incCCT.Checked = (actionLong1.SelectedIndex == 8); simActType.SelectedIndex = 1; }                     //  길게
+                else if ((actionLong1.SelectedIndex == 2) || (actionLong1.SelectedIndex == 9)) { actPressed.Checked = false; incCCT.Checked = (actionLong1.SelectedIndex == 9); simActType.SelectedIndex = 2; }                     //  길게
+                else { actPressed.Checked = false; incCCT.Checked = false; simActType.SelectedIndex = -1; }
             }
-
-            if (FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE &&
-                    FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_NONE_EXT_SWITCH &&
-                    FeedbackType != AdvanceButtonOptions.FeedbackTypes.FEEDBACKTYPE_IRREMOTE)
+            finally
             {
-                // An indicator value in byte 21 beyond the list length clears the selection
-                // instead of throwing.
-                if (InstAGIndicator.Items.Count > actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21])
-                    InstAGIndicator.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21];
-                else InstAGIndicator.SelectedIndex = -1;
+                // Re-enables the handlers once every control is set, and also when an assignment
+                // above throws, so a stored value that does not fit its list cannot leave the form
+                // ignoring later user changes. The exception itself still propagates.
+                stopHandleEvents = false;
             }
-
-            // Byte 27 encodes the dimming target and maps to list positions. 0xFE, 0xFC and 0xFF
-            // give positions 0, 1 and 2. Bytes of the form 100xxxx? give 3 plus the 4 bits after
-            // the lowest, so positions 3 to 18. Bytes with the top bit clear give 19 plus bits 1
-            // to 6, so positions 19 to 82. For example, 0x86 gives 3 + 3 = 6, and 0x0A gives 19 +
-            // 5 = 24. Anything else clears the selection.
-            if (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] == 0xFF) InstAG2ByteTarget.SelectedIndex = 2;
-            else if (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] == 0xFE) InstAG2ByteTarget.SelectedIndex = 0;
-            else if (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] == 0xFC) InstAG2ByteTarget.SelectedIndex = 1;
-            else if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] & 0xE0) == 0x80)
-                InstAG2ByteTarget.SelectedIndex = 3 + ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] >> 1) & 0x0F);
-            else if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] & 0x80) == 0)
-                InstAG2ByteTarget.SelectedIndex = 19 + ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] >> 1) & 0x3F);
-            else InstAG2ByteTarget.SelectedIndex = -1;
-
-            // The simple target list mirrors the advanced one position for position, so both lists
-            // must keep the same ordering.
-            smpTarget.SelectedIndex = InstAG2ByteTarget.SelectedIndex;
-
-            // Byte 28 with the top bit set maps bits 1 to 5 to positions 0 to 31; otherwise bits 1
-            // to 6 are offset by 32. For example, 0x84 gives 2 and 0x04 gives 34.
-            if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[28] & 0x80) != 0)
-                IUDeviceNo.SelectedIndex = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[28] >> 1) & 31;
-            else IUDeviceNo.SelectedIndex = ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[28] >> 1) & 63) + 32;
-            // Byte 29 uses the same top-bit split but takes its low five bits without shifting, so
-            // positions are 0 to 31 or 32 to 63.
-            if ((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[29] & 0x80) != 0)
-                IUInst.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[29] & 0x1F;
-            else IUInst.SelectedIndex = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[29] & 0x1F) + 32;
-
-            // MADevice takes bits 1 to 6 of byte 46, and MAInst takes bits 2 to 6 of byte 47.
-            MADevice.SelectedIndex = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[46] >> 1) & 0x3F;
-            MAInst.SelectedIndex = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[47] >> 2) & 0x1F;
-
-            // Tracking flags are bits of byte 44 (0x01, 0x02, 0x04, 0x10, 0x20, 0x40) and of byte
-            // 50 (0x10, 0x20). The 0x10, 0x20 and 0x40 bits of byte 44 are the ones the
-            // InstAGTrack, InstAGTrackEff and InstAGEffForce handlers toggle.
-            trackSendEvent.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x1) != 0;
-            track3BEnable.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x2) != 0;
-            track3BDisable.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x4) != 0;
-            trackResendEnable.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] & 0x10) != 0;
-            trackResendDisable.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] & 0x20) != 0;
-            track2BDim.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x10) != 0;
-            track2BAddr.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x20) != 0;
-            track2BForce.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] & 0x40) != 0;
-
-            // A default value beyond the list length selects the last entry rather than clearing
-            // the selection.
-            if (InstAGDefault.Items.Count > actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[45])
-                InstAGDefault.SelectedIndex = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[45];
-            else InstAGDefault.SelectedIndex = InstAGDefault.Items.Count - 1;
-
-            // Group checkboxes take 16 bits from bytes 48 and 49: c >> 3 picks the byte and c % 8
-            // the bit, so box 10 reads bit 2 of byte 49.
-            for (int c = 0; c < 16; c++)
-                GPCBox[c].Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[48 + (c >> 3)] & (1 << (c % 8))) != 0;
-            // The 64 checkboxes span bytes 51 to 58 in the same byte and bit layout; byte 50
-            // between them holds the flags read next.
-            for (int c = 0; c < 64; c++)
-                MMBsCBox[c].Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[51 + (c >> 3)] & (1 << (c % 8))) != 0;
-
-            // Byte 50 bits 0x40 and 0x80 are the same bits the InstAGEffALL and InstAGEffUNADDR
-            // handlers write.
-            InstAGEffALL.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] & 0x40) != 0;
-            InstAGEffUNADDR.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] & 0x80) != 0;
-
-            // The simulation controls are derived from the action lists already set above, tested
-            // in priority order: press, then click, then the two long variants. Positions 7, 8 and
-            // 9 are the colour-temperature counterparts of 0, 1 and 2 and set incCCT. For example,
-            // press at 3 and click at 7 gives actPressed off, incCCT on and simActType 0.
-            if ((actionPress1.SelectedIndex == 0) || (actionPress1.SelectedIndex == 7)) { actPressed.Checked = true; incCCT.Checked = (actionPress1.SelectedIndex == 7); simActType.SelectedIndex = 0; }              //  누름 시작
-            else if ((actionClick1.SelectedIndex == 0) || (actionClick1.SelectedIndex == 7)) { actPressed.Checked = false; incCCT.Checked = (actionClick1.SelectedIndex == 7); simActType.SelectedIndex = 0; }   //  클릭
-            else if ((actionLong1.SelectedIndex == 1) || (actionLong1.SelectedIndex == 8)) { actPressed.Checked = false; incCCT.Checked = (actionLong1.SelectedIndex == 8); simActType.SelectedIndex = 1; }                     //  길게
-            else if ((actionLong1.SelectedIndex == 2) || (actionLong1.SelectedIndex == 9)) { actPressed.Checked = false; incCCT.Checked = (actionLong1.SelectedIndex == 9); simActType.SelectedIndex = 2; }                     //  길게
-            else { actPressed.Checked = false; incCCT.Checked = false; simActType.SelectedIndex = -1; }
-
-            // Re-enables the handlers only after every control is set; an exception above would
-            // leave them suppressed.
-            stopHandleEvents = false;
         }
 
         /// <summary>
@@ -209,190 +210,185 @@
         /// </summary>
         private void InstAG3Byte_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            applyInstBankBit(sender, 3, 0x02);
+        }
+
+        /// <summary>
+        /// Shared handler for the advanced and simple target lists. It encodes the chosen position
+        /// back into byte 27 as the inverse of the decoding in updateInstData; for example,
+        /// position 6 writes 0x80 | (3 &lt;&lt; 1) = 0x86.
+        /// </summary>
+        private void InstAG2ByteTarget_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
             if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[3] |= 0x02;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[3] &= 0xFD;
-
+            if (!instBankReady()) return;
+
+            // Raised here so that copying the position into the other list does not re-enter this
+            // handler.
+            stopHandleEvents = true;
+            try
+            {
+                int ty = (sender == smpTarget) ? smpTarget.SelectedIndex : InstAG2ByteTarget.SelectedIndex;
+
+                // 사용자가 바꾼 쪽에 따라 연동
+                if (sender == smpTarget)
+                {
+                    InstAG2ByteTarget.SelectedIndex = ty;
+                    // Only a change made in the simple list also applies the quick-setup dimmer
+                    // defaults.
+                    updateToQuickSetupDimmerDefault(true);
+                }
+                else smpTarget.SelectedIndex = ty;
+
+                if (ty == 0) setInstBankByte(27, 0xFE);
+                else if (ty == 1) setInstBankByte(27, 0xFC);
+                else if (ty == 2) setInstBankByte(27, 0xFF);
+                else if (ty < 19) setInstBankByte(27, (byte)(0x80 | ((ty - 3) << 1)));
+                else if (ty < 83) setInstBankByte(27, (byte)((ty - (3 + 16)) << 1));
+                else setInstBankByte(27, (byte)0xFE);
+            }
+            finally
+            {
+                // Cleared before queuing, so later user changes are handled again even though the
+                // backend update runs asynchronously; it is also cleared when the mirroring or the
+                // quick-setup defaults throw.
+                stopHandleEvents = false;
+            }
+
+            queueInstBankUpdate(27);
+        }
+
+        /// <summary>
+        /// Toggles bit 0x10 of byte 44 and queues code 0x302C. The two handlers that follow use the
+        /// same byte and code with bits 0x20 and 0x40.
+        /// </summary>
+        private void InstAGTrack_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            applyInstBankBit(sender, 44, 0x10);
+        }
+
+        /// <summary>
+        /// Stores the list position as a raw byte in byte 45 and queues code 0x302D, matching the
+        /// unguarded read of that byte in updateInstData.
+        /// </summary>
+        private void InstAGDefault_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            if (stopHandleEvents == true) return;
+            if (!instBankReady()) return;
+
+            int ty = InstAGDefault.SelectedIndex;
+            setInstBankByte(45, (byte)ty);
+
+            queueInstBankUpdate(45);
+        }
+
+        /// <summary>
+        /// Bit 0x20 of byte 44, the bit shown by track2BAddr.
+        /// </summary>
+        private void InstAGTrackEff_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            applyInstBankBit(sender, 44, 0x20);
+        }
+
+        /// <summary>
+        /// Bit 0x40 of byte 44, the bit shown by track2BForce.
+        /// </summary>
+        private void InstAGEffForce_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            applyInstBankBit(sender, 44, 0x40);
+        }
+
+        /// <summary>
+        /// Bit 0x40 of byte 50, queued with code 0x3032 like the next handler, which owns bit 0x80.
+        /// </summary>
+        private void InstAGEffALL_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            applyInstBankBit(sender, 50, 0x40);
+        }
+
+        /// <summary>
+        /// Clearing bit 0x80 leaves the other seven bits of byte 50 untouched, including the 0x40
+        /// bit set above.
+        /// </summary>
+        private void InstAGEffUNADDR_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            applyInstBankBit(sender, 50, 0x80);
+        }
+
+        /// <summary>
+        /// The single readiness test for an instance bank: dev exists, inst is one of its
+        /// instances, and the bank at INP_CTRL_BANK + inst has Memory holding at least
+        /// ExpectBankSize bytes. The fill routine, the change handlers, the save button and the
+        /// upload all test the bank through it.
+        /// </summary>
+        private static bool instBankReady(DALI103Inputs dev, int inst)
+        {
+            if (dev == null) return false;
+            if ((inst < 0) || (inst >= dev.Instances.Count)) return false;
+
+            return (dev.Banks != null) && (dev.Banks.Count > (AdvanceButtonOptions.INP_CTRL_BANK + inst)) &&
+                (dev.Banks[AdvanceButtonOptions.INP_CTRL_BANK + inst].Memory != null) && (dev.Banks[AdvanceButtonOptions.INP_CTRL_BANK + inst].Memory.Count >= AdvanceButtonOptions.ExpectBankSize);
+        }
+
+        /// <summary>
+        /// The readiness test for the bank of this form's device and instance.
+        /// </summary>
+        private bool instBankReady()
+        {
+            return instBankReady(actDevice, InstNo);
+        }
+
+        /// <summary>
+        /// Reads one byte of this instance's cached bank; callers test instBankReady first.
+        /// </summary>
+        private byte instBankByte(int offset)
+        {
+            return actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[offset];
+        }
+
+        /// <summary>
+        /// True when any bit of mask is set in the byte at offset.
+        /// </summary>
+        private bool instBankBit(int offset, int mask)
+        {
+            return (instBankByte(offset) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes one byte of this instance's cached bank; callers test instBankReady first.
+        /// </summary>
+        private void setInstBankByte(int offset, byte value)
+        {
+            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[offset] = value;
+        }
+
+        /// <summary>
+        /// Shared body of the checkbox handlers: sets or clears mask in the byte at offset to
+        /// match the sender, which must be a CheckBox, and queues the change for that offset.
+        /// It does nothing while stopHandleEvents is set or when the bank is not ready.
+        /// </summary>
+        private void applyInstBankBit(System.Object sender, int offset, int mask)
+        {
+            if (stopHandleEvents == true) return;
+            if (!instBankReady()) return;
+
+            if (((CheckBox)sender).Checked) setInstBankByte(offset, (byte)(instBankByte(offset) | mask));
+            else setInstBankByte(offset, (byte)(instBankByte(offset) & ~mask));
+
+            queueInstBankUpdate(offset);
+        }
+
+        /// <summary>
+        /// Queues BackendUpdateRoutine with code 0x3000 | offset, so the low byte of the code is
+        /// always the bank offset that changed; byte 44, for example, queues 0x302C.
+        /// </summary>
+        private void queueInstBankUpdate(int offset)
+        {
             // The fourth argument is 0 for the first update queued after a reload and 1 for every
             // later one, because unlocked is cleared in button8_Click and set right after each
             // queue call.
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-                0x3003, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-
-        }
-
-        /// <summary>
-        /// Shared handler for the advanced and simple target lists. It encodes the chosen position
-        /// back into byte 27 as the inverse of the decoding in updateInstData; for example,
-        /// position 6 writes 0x80 | (3 &lt;&lt; 1) = 0x86.
-        /// </summary>
-        private void InstAG2ByteTarget_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            // Raised here so that copying the position into the other list does not re-enter this
-            // handler.
-            stopHandleEvents = true;
-
-            int ty = (sender == smpTarget) ? smpTarget.SelectedIndex : InstAG2ByteTarget.SelectedIndex;
-
-            // 사용자가 바꾼 쪽에 따라 연동
-            if (sender == smpTarget)
-            {
-                InstAG2ByteTarget.SelectedIndex = ty;
-                // Only a change made in the simple list also applies the quick-setup dimmer
-                // defaults.
-                updateToQuickSetupDimmerDefault(true);
-            }
-            else smpTarget.SelectedIndex = ty;
-
-            if (ty == 0) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = 0xFE;
-            else if (ty == 1) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = 0xFC;
-            else if (ty == 2) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = 0xFF;
-            else if (ty < 19) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = (byte)(0x80 | ((ty - 3) << 1));
-            else if (ty < 83) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = (byte)((ty - (3 + 16)) << 1);
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[27] = (byte)0xFE;
-
-            // Cleared before queuing, so later user changes are handled again even though the
-            // backend update runs asynchronously.
-            stopHandleEvents = false;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice, 0x301B, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// Toggles bit 0x10 of byte 44 and queues code 0x302C. The two handlers that follow use the
-        /// same byte and code with bits 0x20 and 0x40.
-        /// </summary>
-        private void InstAGTrack_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] |= 0x10;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] &= 0xEF;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x302C, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// Stores the list position as a raw byte in byte 45 and queues code 0x302D, matching the
-        /// unguarded read of that byte in updateInstData.
-        /// </summary>
-        private void InstAGDefault_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            int ty = InstAGDefault.SelectedIndex;
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[45] = (byte)ty;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x302D, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// Bit 0x20 of byte 44, the bit shown by track2BAddr.
-        /// </summary>
-        private void InstAGTrackEff_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] |= 0x20;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] &= 0xDF;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x302C, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// Bit 0x40 of byte 44, the bit shown by track2BForce.
-        /// </summary>
-        private void InstAGEffForce_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] |= 0x40;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[44] &= 0xBF;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x302C, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// Bit 0x40 of byte 50, queued with code 0x3032 like the next handler, which owns bit 0x80.
-        /// </summary>
-        private void InstAGEffALL_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] |= 0x40;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] &= 0xBF;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x3032, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
-        }
-
-        /// <summary>
-        /// The clearing mask 0x7F leaves the other seven bits of byte 50 untouched, including the
-        /// 0x40 bit set above.
-        /// </summary>
-        private void InstAGEffUNADDR_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (stopHandleEvents == true) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
-
-            if (((CheckBox)sender).Checked) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] |= 0x80;
-            else actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[50] &= 0x7F;
-
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actDevice,
-            0x3032, unlocked ? 1 : 0, InstNo);
+                0x3000 | offset, unlocked ? 1 : 0, InstNo);
             unlocked = true;
         }
 
@@ -451,11 +447,7 @@
         private void button5_Click(System.Object sender, System.EventArgs e)
         {
             if (MessageBox.Show(suplTexts["msgK28"], suplTexts["msgK29"], MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            if (actDevice == null) return;
-            if ((InstNo < 0) || (InstNo >= actDevice.Instances.Count)) return;
-
-            if ((actDevice.Banks == null) || (actDevice.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + InstNo)) ||
-                (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null) || (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
+            if (!instBankReady()) return;
             // Marks the cached bank valid before uploading, even when it was never loaded from the
             // device.
             if (!actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].DataIsValid) actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].DataIsValid = true;
@@ -481,11 +473,7 @@
         public void doUploadInstanceAdvance(DALI103Inputs dev, int inst, bool alsoDALI2, ProcessingMessage pm)
         {
             if (pm.Cancel.Value) return;
-            if (dev == null) return;
-            if ((inst < 0) || (inst >= dev.Instances.Count)) return;
-
-            if ((dev.Banks == null) || (dev.Banks.Count <= (AdvanceButtonOptions.INP_CTRL_BANK + inst)) ||
-                (dev.Banks[AdvanceButtonOptions.INP_CTRL_BANK + inst].Memory == null) || (dev.Banks[AdvanceButtonOptions.INP_CTRL_BANK + inst].Memory.Count < AdvanceButtonOptions.ExpectBankSize)) return;
+            if (!instBankReady(dev, inst)) return;
 
             if (pm.Cancel.Value) return;
             DALIAddress shortAdr = actDevice.ShortAddress;
